The image viewer loses track of its photo when Android recreates it while the camera is open. This happens after a rotation or after the system kills the app's process in the background. On recreation the viewer starts the camera again if it was opened for a first capture. The result of the camera that actually ran is then matched against the wrong file, or against none at all, which can crash. The viewer should survive recreation. It should not open a second camera, it should adopt or discard the file the running capture writes to, and it should show the existing photo when there is one.

The viewer keeps two pieces of state in fields: `_imagePath`, read from the intent in `OnCreate`, and `_capture`, the file returned by `ImageManager.Capture`. `OnActivityResult` depends on `_capture` and `_imagePath`. On `Result.Ok` it adopts `_capture.AbsolutePath` as the new photo. Otherwise it deletes that file. Neither field is written to the instance state, and `OnCreate` ignores `savedInstanceState`.

The camera is a separate activity, so the viewer is stopped while it runs. It can be destroyed and rebuilt before the result comes back, for example after a rotation or when the system reclaims the process. When that happens, `OnCreate` runs again from the start. If the intent carries the capture extra, it calls `ImageManager.Capture` a second time. That assigns a new file to `_capture` and launches a second camera. The result of the first camera is probably delivered right after the new `OnCreate`, and it is matched against the second file.

Take a first capture where `imagePath` is null and the capture extra is true. The camera opens and `_capture` is, say, `.../img_1.jpg`. The device rotates and the viewer is recreated. Today `OnCreate` captures again, so `_capture` becomes `.../img_2.jpg` and another camera starts. The first camera then returns `Result.Ok`. `_imagePath` is set to the path of `img_2.jpg`, which nothing has written yet. The viewer returns that path and finishes. The photo actually taken in `img_1.jpg` is orphaned, and the second camera's result has nowhere to go.

In the retake case the capture extra is false, so `OnCreate` does not start a camera. But `_capture` is null in the new instance, and `OnActivityResult` dereferences `_capture.AbsolutePath` on both branches. That throws a null reference exception whether the user kept or cancelled the retake.

So the fix has two halves. First, the pending capture file must survive recreation. I override `OnSaveInstanceState` to put `_capture.AbsolutePath` into the bundle when there is one. In `OnCreate` I read it back and rebuild `_capture` as a `Java.IO.File` from that path. `OnCreate` runs before any result is delivered, so `_capture` is already restored when `OnActivityResult` needs it. Second, the capture extra may only start the camera on the first creation. I make that branch depend on `savedInstanceState` being null, so a recreated viewer waits for the result it already has pending.

I store only the capture path, not `_imagePath`. `_imagePath` changes in one place, in the `Result.Ok` branch, immediately before `Return(false)`, and `Return` finishes the activity. A cancelled capture leaves `_imagePath` untouched. So whenever the viewer can be recreated, the value in the intent is still the right one. Saving it as well would only add a second source of truth. The bundle key is a private constant so that the save and the restore cannot drift apart. Its value does not matter outside this class, because the bundle never leaves the activity.

A recreated viewer that was opened for capture now falls through to the branch that shows the image. In a first capture `_imagePath` is still null there. So that branch now runs only when there is a path, and otherwise the image view stays empty until the result arrives. Without a capture the viewer is always opened with a photo path, so the guard changes nothing for ordinary viewing. For a null path, decoding would only have produced a null bitmap anyway.

In the cancel branch I also clear `_capture` after deleting its file. Otherwise a later save would write the path of a file that no longer exists. A recreated viewer would then hold a stale reference until the next retake replaced it. Clearing it keeps the saved state honest: after a cancel, nothing is pending.

With the change, the rotation example restores `_capture` as `.../img_1.jpg` and starts no second camera. The `Result.Ok` that follows sets `_imagePath` to the `img_1.jpg` path and returns it with `delete` false, which is what the user took. In the retake example, the restored `_capture` lets a cancel delete the unused retake file and keep the old photo on screen. A confirmed retake still deletes the old photo and returns the new one, as before.

Other behaviour stays as it is. The delete button still returns the current path with `delete` true. The result intent keeps the same `imagePath` and `delete` extras. The creating side keeps building its intent the same way, because nothing about the extras changes. Cancelling the very first capture still finishes the activity without setting a result.

A test should recreate the activity while a first capture is pending. It should check that `ImageManager.Capture` is called once, not twice, and that a following `Result.Ok` returns the originally captured path. A second case should recreate the viewer during a retake and then deliver `Result.Canceled`. It should check that no exception is thrown, that the retake file is deleted, and that the old photo is still shown.

@@ -3,6 +3,9 @@
  * or shows the file at imagePath. Each capture, first or retake, writes to the file kept in
  * _capture. OnActivityResult then either adopts that file and returns, or deletes it. Return hands
  * back the current path with a delete flag, so the caller decides what happens to the file.
+ * The pending capture is kept in the saved instance state, so a recreated activity, after a
+ * rotation or after the system stopped the process while the camera was open, neither starts a
+ * second capture nor loses the file the running one writes to.
  */
 using Android.App;
 using Android.Content;
@@ -23,10 +26,13 @@
     [Activity(Label = "Image", Theme = "@style/AppTheme")]
     public class ImageViewer : AppCompatActivity
     {
+        private const string CaptureState = "capture";
+
         private IFileHelper _fileHelper;
         private string _imagePath;
         /// <summary>
-        /// The file from the latest ImageManager.Capture call, replaced on each retake.
+        /// The file from the latest ImageManager.Capture call, replaced on each retake, cleared
+        /// when a capture is cancelled and kept across recreation of the activity.
         /// </summary>
         private Java.IO.File _capture;
 
@@ -37,6 +43,13 @@
 
             _fileHelper = DependencyService.Get<IFileHelper>();
             _imagePath = Intent.GetStringExtra("imagePath");
+
+            // A recreated activity takes back the file its pending capture writes to.
+            var capturePath = savedInstanceState?.GetString(CaptureState);
+            if (capturePath != null)
+            {
+                _capture = new Java.IO.File(capturePath);
+            }
 
             FindViewById<TextView>(Resource.Id.description).Text = Intent.GetStringExtra("description");
 
@@ -49,11 +62,13 @@
             // Delete removes no file here; it returns the current path with delete set to true.
             delete.Click += (s, e) => Return(true);
 
-            if (Intent.GetBooleanExtra("capture", false))
+            // The capture extra starts the camera only on the first creation. A recreated activity
+            // waits for the capture already pending, and shows the photo if there is one.
+            if (savedInstanceState == null && Intent.GetBooleanExtra("capture", false))
             {
                 _capture = ImageManager.Capture(this, _fileHelper);
             }
-            else
+            else if (_imagePath != null)
             {
                 FindViewById<ImageView>(Resource.Id.image).SetImageBitmap(BitmapFactory.DecodeFile(_imagePath));
             }
@@ -79,12 +94,25 @@
             // A cancelled capture's file is unused, so it is deleted, and the earlier photo, if
             // there is one, stays.
             _fileHelper.DeleteFile(_capture.AbsolutePath);
+            _capture = null;
 
             // With no earlier photo, as after cancelling the first capture, the activity closes
             // without setting a result. Otherwise the old photo stays on screen.
             if (_imagePath == null)
             {
                 Finish();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the pending capture needs keeping: the photo path changes only right before
+            // Return, which finishes the activity, so the intent still holds it on recreation.
+            if (_capture != null)
+            {
+                outState.PutString(CaptureState, _capture.AbsolutePath);
             }
         }
 
